The test that builds a second document server only checks that a WebSocket handshake succeeds on the next port. Nothing shows that this server takes in messages, or that what it receives reaches the services the plug-in registered. A server that accepted connections but dropped every message would still pass. The message helper always talks to the first port, so there is currently no way to drive the second server. Tests should be able to send browser-extension messages to a chosen port. The second-server case should then prove that a document and a private status sent there are reported back.

Today the helper that sends messages always connects to 15296. It opens a client with Connect(15296), sends the caller's messages followed by a sentinel message carrying a fresh process id, and polls DocumentSocketServer.DocumentCacheById until that sentinel id appears or the attempts run out. That works for every test that talks to the first server. The one test that builds a second server cannot use it, though. SecondServerListensOnNextPortWhileFirstIsHeld constructs a DocumentSocketServer, connects to 15297 and asserts only that the client state is Open. The open state proves that something finished a handshake on 15297. It says nothing about whether that server handles the messages that follow.

That check is weak. The point of a second server on the next port is that a browser extension which ends up there still feeds the same documents to the tracker. If the second instance listened but never handled messages, the current assertions would all still hold. So the gap is concrete: I need to send real messages to 15297 and read them back through the registry's services.

The natural way is to let the sending helper take the port. I considered adding an int parameter to Send itself. Because Send is declared with params string[], the port would have to come first, and every existing call would have to pass 15296 explicitly. That clutters six tests for the sake of one. Instead I keep Send as the short form that targets the first server and forwards to a new port-taking helper, SendTo(int port, params string[] messages). All of the current body moves into SendTo, and the only behavioural difference is that Connect receives the port argument instead of the literal. Every existing call of Send keeps its exact behaviour: same port, same sentinel, same three attempts of forty polls.

The sentinel logic carries over to the second server without change. Missing() reads the static DocumentSocketServer.DocumentCacheById, and the class comment says the caches are static. The sentinel sent through 15297 therefore lands in the same dictionary the helper polls. The retry that works around websocket-sharp dropping a connection whose first message arrives while it opens matters just as much for the second server, and it comes for free.

In the second-server test I send two messages to 15297 after the existing handshake check. The first is {"ProcessId":71,...} with Url https://example.org/second and Title S. The second is {"ProcessId":72,"IsPrivate":true,...}. I then assert that GetDocument("other", 71) returns the document with DocumentName https://example.org/second and Title S. I also assert that GetStatus("other", 72) gives ApplicationStatus.Private. The name "other" matches nothing, just as in MessageWithProcessIdIsFoundById, so both lookups prove the id path. Checking the status as well as the document shows that both registered services see what the second server received, not just the document retriever.

As an example, under the current lines nothing is ever sent to 15297, so GetDocument("other", 71) would return null and the test never asks. With the new lines, SendTo(15297, ...) sends the two messages plus {"ProcessId":900001} or whatever the counter has reached. It waits for that sentinel, and the lookup for 71 yields https://example.org/second. If the second server dropped messages, the sentinel would never arrive. SendTo would give up after about three seconds without throwing, and the DocumentName assertion would fail against null. That is exactly the failure I want the test to be able to produce.

One edge case is the lifetime of the second server. Right now the test discards the object returned by new DocumentSocketServer(). While only a handshake was checked immediately afterwards, that was harmless. Now more work follows, including up to three fresh connections inside SendTo. I keep the server in a local variable and call GC.KeepAlive on it at the end, so nothing about collection can cut the test short. The server probably keeps itself alive through its listener threads anyway, but the test should not depend on that. I leave the existing client from Connect(15297) open. SendTo opens its own connections, which is how a real extension reconnects too.

Ids 71 and 72 are new, and the rule in the class comment is that ids differ between tests so leftover entries answer nothing else. Both sit well below the sentinel range starting at 900001. The comment on _Sentinel states that the tests use ids from 11 to 61. That becomes false, so I change it to 11 to 72. The comment above Send that describes sending "as a browser extension does" now belongs to SendTo and names the given port. Send gets a short comment saying it targets the first server, whose services the registry holds.

The existing assertions stay as they are: the Open state on 15297, the Assert.NotNull(Registry) that forces the first server up before the second one is built, and every other test. This only adds checks, and it loosens none.

Nothing outside the test class uses these helpers, so renaming nothing public and keeping Send's signature means no other code is affected. The only observable difference for someone running the suite is that the second-server test now does the extra round trip. In the passing case that means at most a few polls of 25 ms before the sentinel shows up.

@@ -27,7 +27,7 @@
     private static readonly ServiceRegistry Registry = Start();
     /// <summary>
     /// Each Send increments this first, giving 900001, 900002 and so on, far above the ids the
-    /// tests use, from 11 to 61.
+    /// tests use, from 11 to 72.
     /// </summary>
     private static int _Sentinel = 900000;
 
@@ -49,10 +49,17 @@
         return client;
     }
 
-    // Sends the messages as a browser extension does, then waits until a last one, sent after them, is taken in.
+    // Sends the messages to the first server, the one whose services the registry holds.
+    private static void Send(params string[] messages)
+    {
+        SendTo(15296, messages);
+    }
+
+    // Sends the messages to the server on the given port as a browser extension does, then waits until a last one, sent
+    // after them, is taken in.
     // websocket-sharp 1.0.1 drops a connection whose first message comes while it opens (it calls Delegate.BeginInvoke,
     // which .NET 10 does not support), so the messages are sent again when that last one does not arrive.
-    private static void Send(params string[] messages)
+    private static void SendTo(int port, params string[] messages)
     {
         var sentinel = ++_Sentinel;
         // The cache stub returns null once an entry's time to live has passed, so a sentinel that
@@ -62,7 +69,7 @@
         // Send gives up without throwing, and the test's own assertions fail.
         for (int attempt = 0; attempt < 3 && Missing(); ++attempt)
         {
-            using var client = Connect(15296);
+            using var client = Connect(port);
             // With _Sentinel at 900001, the last message sent is {"ProcessId":900001}.
             foreach (var message in messages.Append("{\"ProcessId\":" + sentinel + "}"))
             {
@@ -176,8 +183,19 @@
         // Reading Registry forces the first server to start and hold 15296 before the second one
         // is built.
         Assert.NotNull(Registry);
-        new DocumentSocketServer();
+        // Kept in a variable so the second server stays reachable until the test ends.
+        var second = new DocumentSocketServer();
         using var client = Connect(15297);
         Assert.Equal(WebSocketState.Open, client.State);
+        // The second server takes in messages too. Its caches are the static ones the first
+        // server fills, so the services in the registry report what it received.
+        SendTo(15297, "{\"ProcessId\":71,\"Url\":\"https://example.org/second\",\"Title\":\"S\",\"DocumentType\":\"Web\"}",
+            "{\"ProcessId\":72,\"IsPrivate\":true,\"Url\":\"https://example.org/second-private\",\"DocumentType\":\"Web\"}");
+        // The name "other" matches nothing, so both are found by id alone.
+        var document = GetDocument("other", 71);
+        Assert.Equal("https://example.org/second", document.DocumentName);
+        Assert.Equal("S", document.Title);
+        Assert.Equal(ApplicationStatus.Private, GetStatus("other", 72));
+        GC.KeepAlive(second);
     }
 }
